The bag view handles the bag string format (item IDs each followed by the separator, an empty entry for an empty slot) by hand in several places. It repeats the loop that turns a slot array into such a string, the split back into IDs, the "Inventory" + number column lookup in the player's row, and the check that sizes bagInventorys to the bag slots. Each copy must agree on the format, and a change to one can silently break the others. The goal is for every method to share one reading and writing of that format, with no change in behaviour.

The methods around the selected bag all deal with the same stored format. A bag or the equipment is a string of item IDs, each followed by Fstr, and an empty entry marks an empty slot. Today that format is spelled out separately in each place that touches it. UpdateBagItem builds the string twice with the same loop, once over bagInventorys for the bag and once over Equeipitems for the equipment. SetSelectBagItem splits a bag string with invStr.Split(Fstr.ToCharArray()), and useBagItem splits the row's bag the same way. useBagItem then joins it back with string.Join(Fstr, ids).

The column name "Inventory" + number appears three times. UpdateBagItem writes yt.Rows[0]["Inventory" + BagID], and useBagItem reads and writes yt.Rows[0]["Inventory" + b]. The guard that gives bagInventorys exactly one entry per BagIt slot is copied word for word into SetSelectBagItem and CopyToBagIt. Nothing is broken today, but every copy has to stay in step with the others. The trailing separator is easy to lose in one copy and not the others, and each copy is one more place to check when the format is read.

My plan is to give each concern one small private helper and make the existing methods call them. I want each public member to keep its exact signature and its observable effect. EnsureBagSlots holds the sizing guard. SplitBagString wraps the split on Fstr. BuildBagString wraps the loop that emits each item's itemID, or an empty string for a null slot, followed by Fstr. GetRowBag and SetRowBag are the only places that name the "Inventory" + number column. StoreBagString holds the switch that assigns Inventory1..4 and then writes the row through SetRowBag.

The string helpers go just before SetSelectBagItem, where the format is first read. The row helpers go right after useBagItem, next to their other caller. All of them are private and non-virtual, because they are a shared spelling of the format and not extension points. Callers in other files keep using SetSelectBagItem, UpdateBagItem, ShowBagItemRealUI, ClearBagItem, useBagItem and the rest as before.

I considered routing useBagItem through StoreBagString too, so that every bag write went one way. I am not doing that. useBagItem writes only the row and then calls ReInitItem1, which rebuilds the bags from the row. If it also assigned Inventory1..4 at once, the order in which those fields change would shift for any caller that looks at them before the rebuild runs. That is a behaviour difference the task does not ask for. So the row-only write and the field-plus-row write stay as two separate helpers, and StoreBagString is built on SetRowBag rather than duplicating the column name.

I also keep the equipment string handled inside UpdateBagItem and do not give it its own store helper. There is only one writer of EquipItem here. It still assigns the built string to a local, then to EquipItemStr, then to yt.Rows[0]["EquipItem"], in the same order as before. Reading EquipItemStr back to fill the row would depend on EquipItemStr being a plain field, and I would rather not rely on that.

The edge cases have to come out identical. BuildBagString iterates over the whole array it is given, exactly as the two loops did, with null slots becoming empty entries. SplitBagString keeps the trailing empty entry that a separator-terminated string produces, so useBagItem's join still restores the trailing separator.

StoreBagString keeps the switch's fall-through for a BagID outside 1 to 4: no field is assigned, yet the row column "Inventory" + BagID is still written, as before. EnsureBagSlots still keeps the existing array when its length already matches BagIt.Length, so CopyToBagIt and SetSelectBagItem overwrite entries in place rather than reallocating.

Take a selected bag of three slots: an item with itemID "1234503", then an empty slot, then one with itemID "5678901". Under the present lines, UpdateBagItem's loop gives "1234503;;5678901;" when Fstr is ";". Under the new lines, BuildBagString gives the same string. StoreBagString then puts it in the matching Inventory field and in the row's "Inventory" + BagID column, as the switch and the direct row write did. SetSelectBagItem on that string splits it into "1234503", "", "5678901" and a final "". It fills the first three slots and leaves any later slot null, both before and after.

For useBagItem, suppose bag 1 in the row holds "1234503;;" and an id that the item-list check does not send to the server. Take id "12345" with num 1. Today the split gives "1234503", "" and "". The first entry matches on its first five characters, and its count "03" minus 1 leaves 2, so it becomes "1234502". The join writes "1234502;;" back to the "Inventory1" column before ReInitItem1 runs. With GetRowBag, SplitBagString and SetRowBag in place, the same read, the same array and the same written value result.

No comment becomes false. UpdateBagItem still writes the selected bag and the equipment into their strings and the row, then redraws. SetSelectBagItem still reads one bag string into bagInventorys and shows it. I give each new helper a one-line summary in the file's style, saying which part of the format it owns.

The names are new private members of a partial class. A sibling piece probably declares nothing with the same names, but that still has to be checked when it compiles. The helpers need nothing beyond what the file already uses: Fstr, yt, BagIt, bagInventorys and the Inventory1..4 fields.

A test should pin down the round trip. Building from a slot array with nulls in the middle and at the end, then splitting, must give back the same IDs in the same positions, plus the trailing empty entry. UpdateBagItem for BagID 1 to 4 must leave the matching Inventory field and row column equal. useBagItem on a stack with enough items must write back the reduced count with the separators intact. It must also empty the entry when the count reaches zero. When no stack holds enough, it must still return false without writing anything.

@@ -33,11 +33,28 @@
 	public virtual void SelectBag3() { SelectNoOpenBag3(); }
 	public virtual void SelectBag4() { SelectNoOpenBag4(); }
 
+	/// <summary>Gives bagInventorys one entry for each bag slot, keeping the array when it already has.</summary>
+	void EnsureBagSlots()
+	{
+		if (bagInventorys == null || bagInventorys.Length != BagIt.Length) bagInventorys = new InventoryItem[BagIt.Length];
+	}
+
+	/// <summary>The item IDs of a bag or equipment string; an empty entry is an empty slot.</summary>
+	string[] SplitBagString(string items) { return items.Split(Fstr.ToCharArray()); }
+
+	/// <summary>The ";"-terminated string of the items' IDs, with an empty entry for each empty slot.</summary>
+	string BuildBagString(InventoryItem[] items)
+	{
+		string s = string.Empty;
+		for (int i = 0; i < items.Length; i++) s += (items[i] == null ? string.Empty : items[i].itemID) + Fstr;
+		return s;
+	}
+
 	/// <summary>Reads one bag string into bagInventorys and shows it.</summary>
 	public virtual void SetSelectBagItem(string invStr)
 	{
-		useInvID = invStr.Split(Fstr.ToCharArray());
-		if (bagInventorys == null || bagInventorys.Length != BagIt.Length) bagInventorys = new InventoryItem[BagIt.Length];
+		useInvID = SplitBagString(invStr);
+		EnsureBagSlots();
 		for (int i = 0; i < bagInventorys.Length; i++)
 		{
 			bagInventorys[i] = null;
@@ -67,7 +84,7 @@
 	/// <summary>Takes what the slots now show back into bagInventorys and Equeipitems.</summary>
 	public virtual void CopyToBagIt()
 	{
-		if (bagInventorys == null || bagInventorys.Length != BagIt.Length) bagInventorys = new InventoryItem[BagIt.Length];
+		EnsureBagSlots();
 		for (int i = 0; i < BagIt.Length; i++) bagInventorys[i] = BagIt[i].inv;
 		for (int i = 0; i < EquipIt.Length && i < Equeipitems.Length; i++) Equeipitems[i] = EquipIt[i].inv;
 	}
@@ -78,18 +95,8 @@
 	/// </summary>
 	public virtual void UpdateBagItem()
 	{
-		string bag = string.Empty;
-		for (int i = 0; i < bagInventorys.Length; i++) bag += (bagInventorys[i] == null ? string.Empty : bagInventorys[i].itemID) + Fstr;
-		switch (BagID)
-		{
-			case 1: Inventory1 = bag; break;
-			case 2: Inventory2 = bag; break;
-			case 3: Inventory3 = bag; break;
-			case 4: Inventory4 = bag; break;
-		}
-		yt.Rows[0]["Inventory" + BagID].YuanColumnText = bag;
-		string equ = string.Empty;
-		for (int i = 0; i < Equeipitems.Length; i++) equ += (Equeipitems[i] == null ? string.Empty : Equeipitems[i].itemID) + Fstr;
+		StoreBagString(BagID, BuildBagString(bagInventorys));
+		string equ = BuildBagString(Equeipitems);
 		EquipItemStr = equ;
 		yt.Rows[0]["EquipItem"].YuanColumnText = equ;
 		ShowBagItemRealUI();
@@ -111,19 +118,38 @@
 		if (id.Length >= 4 && NomDaojus(id) > 0) { InRoom.GetInRoomInstantiate().UseItem(id.Substring(0, 4)); return true; }
 		for (int b = 1; b <= 4; b++)
 		{
-			string[] ids = yt.Rows[0]["Inventory" + b].YuanColumnText.Split(Fstr.ToCharArray());
+			string[] ids = SplitBagString(GetRowBag(b));
 			for (int i = 0; i < ids.Length; i++)
 			{
 				if (ids[i].Length < 7 || id.Length < 5 || ids[i].Substring(0, 5) != id.Substring(0, 5)) continue;
 				int left = UnityBuiltins.parseInt(ids[i].Substring(5, 2)) - num;
 				if (left < 0) continue;
 				ids[i] = left == 0 ? string.Empty : ids[i].Substring(0, 5) + left.ToString("00") + ids[i].Substring(7);
-				yt.Rows[0]["Inventory" + b].YuanColumnText = string.Join(Fstr, ids);
+				SetRowBag(b, string.Join(Fstr, ids));
 				ReInitItem1();
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>Bag bagID's string as the player's row holds it.</summary>
+	string GetRowBag(int bagID) { return yt.Rows[0]["Inventory" + bagID].YuanColumnText; }
+
+	/// <summary>Puts bag bagID's string in the player's row only.</summary>
+	void SetRowBag(int bagID, string bag) { yt.Rows[0]["Inventory" + bagID].YuanColumnText = bag; }
+
+	/// <summary>Puts bag bagID's string in its Inventory1..4 field and in the player's row.</summary>
+	void StoreBagString(int bagID, string bag)
+	{
+		switch (bagID)
+		{
+			case 1: Inventory1 = bag; break;
+			case 2: Inventory2 = bag; break;
+			case 3: Inventory3 = bag; break;
+			case 4: Inventory4 = bag; break;
+		}
+		SetRowBag(bagID, bag);
 	}
 
 	/// <summary>Removes one item (a learned formula) from the bags.</summary>
